When a player opens the last two pieces of a jackpot board in quick succession, the win sequence starts too early and runs twice. It begins before the final progression slot has filled, and the game finishes two times. A progression update or win sequence left over from an earlier board can also carry on into a newly prepared one, filling slots there or closing it. Each board should show its win and finish exactly once, only after every opened piece has reached the progression bar, and preparing a new board should abandon whatever the previous one still had pending.

UpdateProgressionBar picks the slot and advances progressionIndex at once, but leaves the visible part to a LeanTween delayed call, which turns the slot on, spawns the effect and then calls CheckJackpotWin. Every opened piece therefore schedules its own win check, and several can be in the air together when the player clicks faster than progressionUpdateDelayTime.

The check itself asks a question about now, not about the reveal that scheduled it. isWin compares drawn with sequence.Count, and drawn probably goes up at the moment a piece is opened, not when its slot fills. So a check belonging to an earlier piece can already see the final pick counted. CheckJackpotWin then sets disableClick and starts ShowJackpotWin with nothing to record that it has done so, and the next check does the same again.

Take a sequence of six entries, a progression delay of 0.5 seconds, a win delay of 1 and a closing pause of 2. The fifth piece opens at 10.0 and the sixth at 10.3. Today the fifth piece's check runs at 10.5, finds drawn at 6 against a count of 6, and starts the win while the sixth slot is still dark. The sixth piece's check runs at 10.8 and starts another. With the base win sequence, FinishJackpot is reached at about 13.5 and again at about 13.8.

The second finish is the harmful half. FinishJackpot hands control on, so calling it twice probably runs the caller's finished action twice, or reaches into whatever the game has moved on to. The early start is milder but still wrong: the win is meant to follow the bar completing.

There are two separate conditions to get right, and I want both. The win has to wait until no progression update is outstanding, and it has to be given out only once per board. A counter of pending updates handles the first: it goes up when a delayed call is scheduled and down when that call lands, before the check runs. In the example the 10.5 check finds one update still pending and returns; the 10.8 check finds none and starts the win, so the game finishes once, at about 13.8.

A slower player sees no difference. If the fifth piece opens at 10.0 and the sixth at 11.0, the check at 10.5 finds five picks out of six and returns, today and afterwards. The check at 11.5 finds the win with nothing pending and starts the only sequence.

The counter alone would cover the delayed calls, but CheckJackpotWin is also reached through base.CheckJackpotWin from PickOneJackpotGame, so I do not want the once-only promise to depend on how the check is called. I put it in JackpotHandler as ClaimWin, which answers true a single time after the win and is made ready again by Prepare. The handler already owns the sequence and the pick count that define a board, so the claim resets with them. A flag on the manager, cleared in ResetGame, would be weaker, because WheelOfFortune overrides that method and may not always go through the base. isWin keeps its meaning for anyone who asks it directly.

An obvious alternative is to skip CheckJackpotWin in the delayed call until the last update lands. I reject that because WheelOfFortune overrides CheckJackpotWin and probably uses the call after each reveal to decide what to do next. The call stays after every update of the current board, and the waiting happens inside the base check. The order there matters too: disableClick is set as soon as the win is known, before the pending test, so the board locks no later than it does now.

Leftovers from an earlier board need their own answer. ResetGame today stops only revealOtherResultCo. A delayed progression call scheduled before the reset still turns its slot on in the new board, and a running win sequence still goes on to finish. I give each reset a new board number, which the delayed call captures when scheduled; a call whose number no longer matches returns without touching the slot, the counter or the win check. The pending count returns to zero at the same moment, so a stale call cannot push it below zero.

I considered cancelling tweens with the game object as the key, but that would also stop any unrelated tween a subclass runs on the same object. Comparing a number is narrower and does not depend on when the tween library hands back an identifier. One thing still to check is whether a subclass cancels all tweens on the object halfway through a board: the pending count would then stay above zero until the next reset, and the base check would keep waiting.

The win coroutines need handles so that ResetGame can stop them. ShowJackpotWin is virtual and overridden, so I hold the coroutine that CheckJackpotWin starts rather than relying on its contents, and I hold the closing one from DoJackpotWinHandler separately, since it runs on its own. Stopping and clearing then happens in three places in ResetGame, so one small helper taking the field by reference replaces the block written out for revealOtherResultCo.

DoJackpotWinHandler gets one more safeguard. An override that starts the win sequence itself could still reach it twice, so a second call while the closing pause is running replaces that pause and does not add another finish behind it. Restarting is safer than ignoring the second call: if the object is deactivated during the pause, the stored handle stays set although nothing runs, and refusing on that basis could leave the game open. FinishAfterWin clears its own handle just before FinishJackpot, because the finished action may prepare another board straight away and the reset should not try to stop the coroutine that is calling it.

A caller that prepares a new board in the middle of a win will notice that the old win no longer finishes. That is the intended result: the old sequence would otherwise finish the new board with audio and amounts that belong to a different moment. The names and signatures that subclasses override or call all stay the same, and so do the configured delays.

Tests should pin down four things. Two final picks closer together than the progression delay should give one finish, with the last slot lit before ShowJackpotWin starts. Widely spaced picks should give the same timing as before. A reset with an update pending should leave every slot of the new board dark, and one during the closing pause should not call FinishJackpot for the abandoned board. Finally, ClaimWin should return false before the last pick, true once after it, false on the next call, and become available again after another Prepare and a completed sequence.

@@ -165,6 +165,10 @@
             private readonly List<int> sequence = new List<int>();
             private readonly List<int> rest = new List<int>();
             private int drawn;
+            /// <summary>
+            /// True once ClaimWin has given out the win of this board; reset only by Prepare.
+            /// </summary>
+            private bool winClaimed;
 
             public void Prepare(int jackpotType, int size, int clickNeeded)
             {
@@ -176,6 +180,7 @@
                 sequence.Clear();
                 rest.Clear();
                 drawn = 0;
+                winClaimed = false;
 
                 // Worked example with type 2, size 12 and clickNeeded 3: count starts as [0,0,3,0]
                 // and early holds two 2s.
@@ -266,6 +271,23 @@
                 return sequence.Count > 0 && drawn >= sequence.Count;
             }
 
+            /// <summary>
+            /// Gives out the win of the board: true for the first call after the win, false before
+            /// it and for every later call until the next Prepare.
+            /// </summary>
+            public bool ClaimWin()
+            {
+                // isWin stays true for the rest of the board, so the flag is what keeps a second
+                // check from starting the win again.
+                if (winClaimed || !isWin())
+                {
+                    return false;
+                }
+
+                winClaimed = true;
+                return true;
+            }
+
             private static void Shuffle(List<int> list)
             {
                 // Fisher–Yates: each position, from the end, swaps with a random position at or
@@ -330,6 +352,22 @@
         /// new one.
         /// </summary>
         protected Coroutine revealOtherResultCo;
+        /// <summary>
+        /// Reveals of the current board whose delayed progression update hasn't landed yet; the win
+        /// isn't shown before this is back at 0.
+        /// </summary>
+        private int pendingProgressionUpdates;
+        /// <summary>
+        /// Goes up with every ResetGame; a delayed progression update remembers the number it was
+        /// started with and does nothing when the board has changed since.
+        /// </summary>
+        private int boardNumber;
+        /// <summary>
+        /// The running win sequence (jackpotWinCo) and the closing pause after it (finishCo), kept
+        /// so that ResetGame can stop them before a new board starts.
+        /// </summary>
+        private Coroutine jackpotWinCo;
+        private Coroutine finishCo;
 
         protected virtual void Awake()
         {
@@ -414,11 +452,15 @@
 
         protected virtual void ResetGame()
         {
-            if (revealOtherResultCo != null)
-            {
-                StopCoroutine(revealOtherResultCo);
-                revealOtherResultCo = null;
-            }
+            // Nothing an earlier board left running may show, win or finish on the new one.
+            StopAndClear(ref revealOtherResultCo);
+            StopAndClear(ref jackpotWinCo);
+            StopAndClear(ref finishCo);
+
+            // The new number makes the delayed updates of the earlier board return early, so they
+            // never count down the fresh pending count.
+            boardNumber++;
+            pendingProgressionUpdates = 0;
 
             disableClick = false;
             clickCounter = 0;
@@ -699,8 +741,21 @@
             progressionIndex[typeIndex]++;
             GameObject effectPrefab = collectableSprite != null ? collectableSprite.GetEffect(newEntryType) : null;
 
+            // Counted before the call is scheduled, so a check made by an earlier reveal knows that
+            // this one is still on its way to the bar.
+            pendingProgressionUpdates++;
+            int board = boardNumber;
+
             LeanTween.delayedCall(gameObject, progressionUpdateDelayTime, () =>
             {
+                // The board was reset in the meantime: the slot now belongs to the new board and
+                // the pending count has already been cleared.
+                if (board != boardNumber)
+                {
+                    return;
+                }
+
+                pendingProgressionUpdates--;
                 if (slot != null)
                 {
                     ShowCollectableAtProgressionBar(slot);
@@ -710,6 +765,8 @@
                     }
                 }
 
+                // Called after every reveal, also while others are pending; the check itself
+                // decides whether the win has to wait.
                 CheckJackpotWin();
             });
         }
@@ -768,7 +825,8 @@
         }
 
         /// <summary>
-        /// Once the won tier is complete the board locks and the win is shown.
+        /// Once the won tier is complete the board locks; the win is shown once per board, after
+        /// every pending progression update has landed.
         /// </summary>
         protected virtual void CheckJackpotWin()
         {
@@ -779,7 +837,20 @@
 
             // Clicks stay off from here until the game ends, whichever reveal led to this call.
             disableClick = true;
-            StartCoroutine(ShowJackpotWin());
+
+            // isWin counts picks, not filled slots, so with two quick picks the check of the first
+            // one already sees the win. The last update to land runs this check again.
+            if (pendingProgressionUpdates > 0)
+            {
+                return;
+            }
+
+            if (!jackpotHandler.ClaimWin())
+            {
+                return;
+            }
+
+            jackpotWinCo = StartCoroutine(ShowJackpotWin());
         }
 
         protected virtual IEnumerator ShowJackpotWin()
@@ -793,7 +864,22 @@
         /// </summary>
         protected virtual void DoJackpotWinHandler()
         {
-            StartCoroutine(FinishAfterWin());
+            // A second call during the closing pause starts the pause over instead of finishing the
+            // game twice.
+            StopAndClear(ref finishCo);
+            finishCo = StartCoroutine(FinishAfterWin());
+        }
+
+        /// <summary>
+        /// Stops the coroutine held in the field, if there is one, and empties the field.
+        /// </summary>
+        private void StopAndClear(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
         }
 
         private IEnumerator FinishAfterWin()
@@ -812,6 +898,9 @@
                 audioManager.EnterDefault();
             }
 
+            // Cleared first: the finished action may prepare the next board right away, and its
+            // reset has no need to stop the coroutine that is calling it.
+            finishCo = null;
             FinishJackpot();
         }
 
